The transform and camera helpers repeat themselves. The search for a component on an object or its ancestors exists twice, once as recursion and once as a loop with an empty body. The collector of ancestor components grows its array by hand, the active-state rule is written out for components and again for game objects, and the four view corners are each built from the same three offsets. Any correction has to be made in several spots. Each rule should be stated once and read plainly, with every signature, result, ordering and null behaviour staying as it is today.

These helpers are small, yet several of them say the same thing in two ways. GetComponentInParent takes a GameObject and climbs by calling itself on the parent's game object. GetComponentInParentDeep takes a Transform and climbs with a for loop. Both answer one question: which is the nearest object, starting with this one, that holds T. Two spellings of one rule can drift apart, and a reader has to work through both to learn that they agree.

The loop version is the harder one to read. Its body is empty, and the iterator clause does two jobs, reading T on tr and then moving tr up. When a match is found, tr has already gone one step past it, and only the com == null test ends the loop. That is correct, but it needs a comment to explain it, which is a sign that the shape is wrong. A while loop that moves up and then reads says the same thing directly.

I want the Transform version to own the climb and the GameObject version to forward its transform. The other direction would keep the recursion and force a hop through gameObject at each level. The loop needs only parent and GetComponent, so it is the natural owner. Reusing the target parameter as the cursor is fine here, because the method has no further need of the starting object, and it avoids a second Transform variable.

Take an object without T, whose parent also lacks it and whose grandparent holds one. Today GetComponentInParent runs three times, once per level, and hands the grandparent's component back through two returns. With the forwarding form, one call enters the loop, reads the object, then the parent, then the grandparent, and stops there. The component is the same. If nobody holds T, both forms stop at the root, where parent is null, and give null.

Null input deserves care because the two methods treat it differently. GetComponentInParent demands a non-null obj and fails on obj.GetComponent today. After forwarding it fails on obj.transform instead, before GetComponentInParentDeep is entered, so a null argument still raises a null reference error and does not quietly turn into a null result. The comment there should keep saying that obj must not be null, and it must stop describing a recursive call.

GetComponentsInParentDeep reads the target's components into an array, then for each ancestor with a non-empty result remembers the old length, resizes and copies. That is a growable list written by hand, and every contributing ancestor costs a fresh array. The target also gets its own line outside the loop although it is treated just like its ancestors. Starting the loop at the target and adding each level to a List removes the special case and the length arithmetic together.

The return type stays T[], so I convert at the end with ToArray. With one component on the target, two on its parent and none on the grandparent, the present code starts at length 1, resizes to 3, and skips the last level. The list grows to 1, then 3, then stays at 3, and the array has the same three elements with the target's first. Adding an empty array is harmless, so the length check has no job left, and with no components at all the result is still empty.

The SetActive overload for components repeats the null test, the activeSelf comparison and the true or false answer that belong to the game object. I let it check com and then pass com.gameObject on. The check on com has to remain, since reading gameObject from a null component would throw where the answer today is false. The comment describing the return value moves to the GameObject overload, because that is where the comparison now lives for both.

For example, calling the component overload with active false on an active object deactivates it and returns true, and a second identical call returns false. Under the forwarding form the first call reaches g.SetActive and the second fails the g.activeSelf != active test, so the answers match. EmojiPanel toggles its icon prefab and its icons through Utils.SetActive and ignores the returned value, so either overload keeps serving it without any change there.

GetCorners writes three statements per corner, twelve in all, and only the signs of the right and up terms differ. A wrong sign is easy to miss in that block. I compute the position and the three scaled axes once and give each corner a single expression. A helper taking signs or a loop over the index would be shorter still, but it would hide which corner is which, and four aligned lines show it at a glance.

I keep the order of operations in those expressions: position, then right, then up, then forward. Regrouping, say by adding forward to position first, could shift the last bits of a float. For an unrotated camera at the origin with width 8.66, height 5.77 and distance 10, corner 0 is (-8.66, 5.77, 10) and corner 3 is (8.66, -5.77, 10) in both forms. In FindDeepChild, the result variable is set to null and overwritten straight away, so declaring it with the Find call loses nothing.

Tests should pin the contracts that these simplifications could bend. A three-level hierarchy with T at the object, only at the top, and nowhere covers both climbing methods, which should agree in each case. The collector needs a check on order as well as length. SetActive needs a changed, an unchanged and a null component. For the corners, a rotated camera placed away from the origin is worth comparing against values worked out from its axes, since an unrotated one could hide a swapped axis.

@@ -17,9 +17,7 @@
             // Tries a direct child by name first with Transform.Find, then searches each child's
             // subtree in order. With includeInactive false, inactive children and their subtrees
             // are skipped, but a direct Find match is returned whatever its active state.
-            Transform resultTrs = null;
-
-            resultTrs = _target.transform.Find(_childName);
+            Transform resultTrs = _target.transform.Find(_childName);
             if (resultTrs == null)
             {
                 int childCnt = _target.transform.childCount;
@@ -80,19 +78,9 @@
         public static T GetComponentInParent<T>(GameObject obj)
             where T : Component
         {
-            T resCom = null;
-
-            // Climbs one parent per recursive call and returns null past the root; obj must not be
-            // null.
-            resCom = obj.GetComponent<T>();
-            if (resCom == null)
-            {
-                Transform parTrans = obj.transform.parent;
-                if (parTrans != null)
-                    resCom = GetComponentInParent<T>(parTrans.gameObject);
-            }
-
-            return resCom;
+            // Same climb as GetComponentInParentDeep, nearest first and null past the root; obj
+            // must not be null.
+            return GetComponentInParentDeep<T>(obj.transform);
         }
 
         // 查找对象上面的组件，如果对象上没用此component，则递归查找父对象，知道底层
@@ -103,14 +91,11 @@
                 return null;
             }
             T com = target.GetComponent<T>();
-            if (com == null)
+            // Moves up one parent at a time and stops at the first one holding T or at the root.
+            while (com == null && target.parent != null)
             {
-                // The loop body is empty: the iterator clause reads T on tr and then moves up, and
-                // the condition stops at the first parent holding T or past the root.
-                for (Transform tr = target.parent; tr != null && com == null; com = tr.GetComponent<T>(), tr = tr.parent)
-                {
-
-                }
+                target = target.parent;
+                com = target.GetComponent<T>();
             }
             return com;
         }
@@ -126,39 +111,26 @@
             // Starts with the target's own components and appends each ancestor's, nearest first.
             // For example, 1 component on the target and 2 on its parent give a 3-element array;
             // with none anywhere, the result is empty.
-            T[] coms = target.GetComponents<T>();
-            for (Transform tr = target.parent; tr != null; tr = tr.parent)
+            List<T> coms = new List<T>();
+            for (Transform tr = target; tr != null; tr = tr.parent)
             {
-                T[] tC = tr.GetComponents<T>();
-                if (tC.Length > 0)
-                {
-                    int origLength = coms.Length;
-                    System.Array.Resize(ref coms, coms.Length + tC.Length);
-                    tC.CopyTo(coms, origLength);
-                }
-
+                coms.AddRange(tr.GetComponents<T>());
             }
 
-            return coms;
+            return coms.ToArray();
         }
 
         // 设置活动状态
         public static bool SetActive(Component com, bool active = true)
         {
-            // Returns true only when activeSelf actually changed; null or already-matching objects
-            // are left alone and give false.
-            if (com != null && com.gameObject.activeSelf != active)
-            {
-                com.gameObject.SetActive(active);
-                return true;
-            }
-
-            return false;
+            return com != null && SetActive(com.gameObject, active);
         }
 
         // 设置活动状态
         public static bool SetActive(GameObject g, bool active = true)
         {
+            // Returns true only when activeSelf actually changed; null or already-matching objects
+            // are left alone and give false.
             if (g != null && g.activeSelf != active)
             {
                 g.SetActive(active);
@@ -186,21 +158,15 @@
             Transform tTransform = theCamera.transform;
             // Each corner starts at the camera, shifts along its right, up and forward axes, and
             // is returned in world space.
-            corners[0] = tTransform.position - (tTransform.right * width);
-            corners[0] += tTransform.up * height;
-            corners[0] += tTransform.forward * distance;
+            Vector3 position = tTransform.position;
+            Vector3 right = tTransform.right * width;
+            Vector3 up = tTransform.up * height;
+            Vector3 forward = tTransform.forward * distance;
 
-            corners[1] = tTransform.position + (tTransform.right * width);
-            corners[1] += tTransform.up * height;
-            corners[1] += tTransform.forward * distance;
-
-            corners[2] = tTransform.position - (tTransform.right * width);
-            corners[2] -= tTransform.up * height;
-            corners[2] += tTransform.forward * distance;
-
-            corners[3] = tTransform.position + (tTransform.right * width);
-            corners[3] -= tTransform.up * height;
-            corners[3] += tTransform.forward * distance;
+            corners[0] = position - right + up + forward;
+            corners[1] = position + right + up + forward;
+            corners[2] = position - right - up + forward;
+            corners[3] = position + right - up + forward;
 
             return corners;
 
